Every typed download and DownloadFile call on UnityNetManager starts the moment it is made, so a screen that asks for fifty textures has fifty transfers running together, and callers have no way to hold that back. Let callers set a limit per manager, as MaxConcurrentDownloads. Downloads beyond it should wait and start in call order as earlier ones end, even when one ends with an exception. Changing the limit should work while downloads are under way. Without a limit set, everything must behave as today, and Get and Post must never wait behind downloads.

GetBytes, GetTexture, GetAssetBundle, GetAudioClip and DownloadFile each hand a worker coroutine straight to StartCoroutine. Nothing counts what is already running, so the number of simultaneous transfers equals the number of calls made. For one file that is right. For a gallery or a set of bundles it means every request competes for the same bandwidth, and results can pile up in memory together. Callers cannot easily fix this themselves, because these methods return void and the only sign of completion is each call's own callback.

The natural place for a limit is this class, since it is what turns a request into a running coroutine. The header says that typed downloads run on whichever UnityNetManager they are called on, so the limit belongs to the instance too. A static limit would tie together managers that are otherwise independent, and a separate component for one scene could then be starved by the shared one.

I apply the limit to downloads only. Get and Post are static and go through Instance, and they typically carry short exchanges that the game waits on. If they shared the queue, a small Post could sit behind several large bundles, which is worse than the problem I am solving. They keep starting at once and take no slot.

The default has to leave existing callers alone. StoryDownloader calls DownloadFile on Instance and sets no limit, so it must see its download start immediately. I therefore make MaxConcurrentDownloads 0 by default and read 0 or less as unlimited. Picking a number such as four for everyone would quietly change when downloads start in code that never asked for it.

The mechanism is a queue of waiting enumerators and a count of running ones. Each download method passes its enumerator to QueueDownload, which enqueues it and then calls StartWaitingDownloads. That method starts waiting entries for as long as the limit allows. Because every call goes through the queue, even when a slot is free, there is one path and call order holds without a special case. With no limit the loop takes the new entry out again inside the same call, so the coroutine starts as promptly as it does now.

Take five GetTexture calls in one frame. Under the present lines five coroutines start, whatever the caller would prefer. With the limit at 2, the first two start and three wait; when either of the first two ends, the third starts, then the fourth, then the fifth. With the limit left at 0, all five start in the frame they are requested, which matches the present result.

Releasing the slot is the delicate part. The simplest wrapper would yield the worker's enumerator as a nested coroutine and lower the count afterwards. If a callback throws inside the nested coroutine, though, Unity abandons it and the outer one never resumes, so the slot is lost. With a limit of 1, a single faulty callback would block every later download on that manager. RunDownload instead steps the enumerator itself, yields each Current value on to Unity, and does the release in a finally block. An exception still travels on to Unity as it does today, and the next download starts regardless.

I raise the count inside RunDownload rather than just before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the loop sees the new count before it tests the limit again. If the manager's object is inactive, Unity refuses to start the coroutine and the body never runs, so no slot is taken for a download that does not exist. One gap remains: if someone stops this manager's coroutines from outside while downloads are running, the finally block may never run and those slots stay taken. With no limit that has no effect, and I state it in the comment on RunDownload rather than add lifecycle handling for a use I have no evidence of.

Changing the limit during a run has to behave sensibly. The setter stores the value and calls StartWaitingDownloads, so going from 1 to 3 with one running and four waiting starts two more immediately, and going to 0 releases everything that waits. Lowering it from 3 to 1 interrupts nothing; the three running downloads finish, and a new one starts only once the count is below 1. Cancelling transfers because a number changed would lose work and leave callbacks uncalled.

A callback may itself request another download, which is common in chains. The callback is probably invoked from inside the worker's enumerator, so the finishing download still holds its slot at that point and the new request joins the end of the queue. It starts once its turn comes, and anything already waiting goes first. With a limit of 1 this does not deadlock, because the slot is released as soon as the enumerator ends.

Two details remain, and the first rests on code outside this class. Waiting only helps if building the worker's enumerator sends nothing until it is first advanced, which holds if those methods are ordinary iterators, as they probably are; that is worth checking. The other is the empty URL rule in DownloadFile. Its check returns before the queue is reached, so such a call still logs, takes no slot and invokes no callback.

Tests should set a limit of 2, request several downloads and check that no more than two are in flight and that starts follow call order. Another should make the first callback throw under a limit of 1 and confirm that the second download still completes. I would also cover raising the limit while some wait, a Post made while the download slots are full, and a batch with the limit unset, where all must start at once. The header comment gains a sentence on the limit, since it describes how calls are run.

@@ -3,8 +3,11 @@
  * coroutines, since coroutines need a component to run on. The static Get and Post go through
  * Instance. The typed downloads are instance methods and run on whichever UnityNetManager they are
  * called on. Get first appends its parameters to the URL as a query string.
+ * MaxConcurrentDownloads can limit how many downloads one manager runs at a time, the rest waiting
+ * in call order. Get and Post always start at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +26,18 @@
         private static UnityNetManager _instance;
 
         /// <summary>
+        /// Downloads of this manager that wait for a free slot, oldest first.
+        /// </summary>
+        private readonly Queue<IEnumerator> _waitingDownloads = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// Number of downloads of this manager that have started and not yet ended.
+        /// </summary>
+        private int _runningDownloads = 0;
+
+        private int _maxConcurrentDownloads = 0;
+
+        /// <summary>
         /// The first access creates a GameObject carrying this component; later accesses reuse it.
         /// </summary>
         public static UnityNetManager Instance
@@ -36,6 +51,25 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// How many downloads this manager runs at the same time; further ones wait and start in
+        /// call order as running ones end. 0 (the default) or less means no limit. Raising the
+        /// limit starts waiting downloads at once; lowering it lets running ones finish. Get and
+        /// Post are neither counted nor held back.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get
+            {
+                return _maxConcurrentDownloads;
+            }
+            set
+            {
+                _maxConcurrentDownloads = value;
+                StartWaitingDownloads();
             }
         }
 
@@ -54,22 +88,22 @@
 
         public void GetBytes(string url, Action<bool, string, byte[]> actionResult)
         {
-            StartCoroutine(_worker._GetBytes(url, actionResult));
+            QueueDownload(_worker._GetBytes(url, actionResult));
         }
 
         public void GetTexture(string url, Action<bool, string, Texture2D> actionResult)
         {
-            StartCoroutine(_worker._GetTexture(url, actionResult));
+            QueueDownload(_worker._GetTexture(url, actionResult));
         }
 
         public void GetAssetBundle(string url, Action<bool, string, AssetBundle> actionResult)
         {
-            StartCoroutine(_worker._GetAssetBundle(url, actionResult));
+            QueueDownload(_worker._GetAssetBundle(url, actionResult));
         }
 
         public void GetAudioClip(string url, Action<bool, string, AudioClip> actionResult, AudioType audioType = AudioType.WAV)
         {
-            StartCoroutine(_worker._GetAudioClip(url, actionResult, audioType));
+            QueueDownload(_worker._GetAudioClip(url, actionResult, audioType));
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
                 return;
             }
 
-            StartCoroutine(_worker._DownloadFile(url, downloadFilePathAndName , actionResult));
+            QueueDownload(_worker._DownloadFile(url, downloadFilePathAndName , actionResult));
         }
 
         public static void Post(string serverURL, Dictionary<string, string> parameters, Action<bool, string> actionResult)
@@ -122,5 +156,42 @@
 
             return urlBuilder.ToString();
         }
+
+        private void QueueDownload(IEnumerator download)
+        {
+            _waitingDownloads.Enqueue(download);
+            StartWaitingDownloads();
+        }
+
+        private void StartWaitingDownloads()
+        {
+            while (_waitingDownloads.Count > 0
+                && (_maxConcurrentDownloads <= 0 || _runningDownloads < _maxConcurrentDownloads))
+            {
+                StartCoroutine(RunDownload(_waitingDownloads.Dequeue()));
+            }
+        }
+
+        /// <summary>
+        /// Steps the download itself instead of yielding it as a nested coroutine, so that the slot
+        /// is released even when a callback throws. Stopping this manager's coroutines from outside
+        /// may leave the slots of running downloads taken.
+        /// </summary>
+        private IEnumerator RunDownload(IEnumerator download)
+        {
+            _runningDownloads++;
+            try
+            {
+                while (download.MoveNext())
+                {
+                    yield return download.Current;
+                }
+            }
+            finally
+            {
+                _runningDownloads--;
+                StartWaitingDownloads();
+            }
+        }
     }
 }
